On the level-select screen, a level loads the instant a finger or mouse goes down on its button. The strip of buttons is also scrolled by dragging, so starting a swipe on a button launches that level instead of scrolling. Level buttons should act on a deliberate tap only: the press and the release should land on the same button, and the pointer should not wander far in between. A drag that starts on a button should just scroll. The more-games button should follow the same rule, and the existing gates on taps should still apply.

Today Update reacts to Input.GetMouseButtonDown(0) whenever the more-games web view is not showing and the levels flag is set. It then tests the mouse position against the screen rect of each of L1 through L10 in turn. On a hit it writes that button's number into BikeSelection.levelselected and calls Application.LoadLevel with the "garage 3" scene. Further down, the same Update moves swipecontrol sideways from touch deltas while the touch phase is Moved. Both of these run off the same gesture.

That is the cause of the problem. Take a press on L3 at screen position (100, 200) that drags to (160, 200) to scroll the strip. The level select fires on the very first frame, at the press, before the drag can be seen. Level 3 starts loading, and the scroll the user wanted never matters. On a screen built to be swiped, any swipe that starts on a button becomes a level launch. Only a swipe that starts in a gap between buttons scrolls.

The fix is to decide on release rather than on press. On press, I record which button is under the pointer and where the pointer went down. While the button is held, I watch how far the pointer has moved. On release, the button counts as activated only if the pointer never went beyond a small pixel tolerance and the release lands on the same button as the press. With the same press on L3 at (100, 200) and a release at (105, 202), the distance is about 5.4 pixels, so level 3 still loads. With the drag to (160, 200), the distance passes the tolerance partway through and nothing loads.

I want the tolerance to be a public float, tapTolerance, with a default of 20 pixels. Hand-picked pixel values differ a lot between a desktop mouse and a high-density phone screen, and the inspector is where this class already takes its tuning, as it does for speed. The caller that builds the component in code sets only swipecontrol and speed. It gets the 20-pixel default from the field initializer and needs no change.

The drift check has to remember that a drag once happened. A plain comparison between press and release positions would let a swipe that goes out and comes back count as a tap, and that is exactly the swipe-and-reconsider gesture that should not launch anything. So I keep a dragged flag. It is cleared on press and set once the distance from pressPosition passes tapTolerance while Input.GetMouseButton(0) is held. After that it stays set. The check only runs while a button is actually pressed and the flag is still clear, so most frames skip the Vector3 subtraction.

To know which button sits under a position at both press and release, the ten copy-pasted if blocks no longer fit. I would need them twice, with different actions. I add a private levelButtons array, filled in Start from L1 to L10 right after they are found. A helper ButtonAt walks it and returns the level number, one-based to match levelselected. It returns a MoreGamesButton marker for the more-games texture and NoButton for nothing. A second helper, PressButton, does what the old blocks did: for a level, it sets BikeSelection.levelselected and loads the level scene. For more-games, it prints "moregames" as before.

I avoid reusing the existing public L array. It is a public field, so it may be filled from the inspector, and overwriting it in Start could clobber whatever is there. A private array keeps those public names exactly as they are. The public L1 to L10 fields keep being assigned in Start exactly as before.

The gates stay, but I check them at both ends of the gesture. On press, a button is recorded only if levels is true and WebViewTest.ismoreGamesShowing is false. Otherwise pressedButton becomes NoButton. On release, both are checked again. A press that begins while taps are allowed can then still be refused if the more-games view opens, or LFalse runs, before the finger lifts. LFalse also clears pressedButton directly, so a half-finished press cannot survive the gate closing.

On release, I copy pressedButton into a local and reset the field to NoButton before deciding anything. The next gesture then always starts clean, even when the activation path loads a scene or the checks fail. It also lets the release branch sit inside the existing closing braces and blank lines of the old block without a reset dangling after them.

There are some edge cases. A very quick click can report GetMouseButtonDown and GetMouseButtonUp in the same frame. The press branch runs first and records the button, the held check is skipped or measures zero distance, and the release branch then activates it, so that still works. If a press starts on L4 and the strip scrolls so the release lands on L5, ButtonAt returns 5, which does not match 4, and nothing loads. That is the right outcome for a release that is no longer on the button that was pressed.

There is one more difference. The old code ran every if block independently, so overlapping rects could trigger several LoadLevel calls in one frame. ButtonAt returns the first match in order L1 to L10, then more-games. For buttons laid out side by side this makes no difference. It only tidies a case that was already ill-defined.

The behaviour change a user will notice is that levels now load on release, not on press. It also applies to the "moregames" print. The header comment describes a tap inside a level button, so I reword it to say what now counts as a tap and why drags no longer launch. I add short comments on the press and drift branches. The comment about clamping before movement and the sideways scroll code are untouched, since the scrolling itself does not change.

A test should pin down four things with simulated pointer positions over a button at a known rect. A press and release on the same point inside L3 sets levelselected to 3. A press inside L3 that moves beyond 20 pixels and comes back before release loads nothing. A press in L4 with a release in L5 loads nothing. A tap while levels is false, or while ismoreGamesShowing is true at press or at release, loads nothing. A separate check should confirm that touch drags still move swipecontrol when they start on a button.

@@ -1,8 +1,11 @@
 /*
  * Drives the level-select screen. Start enables input and looks up ten level buttons and a
- * more-games button by name. In Update a tap inside a level button stores that button's number in
- * BikeSelection.levelselected and loads the garage scene. Taps are ignored while the more-games
- * view is open or after LFalse has cleared the flag. Every frame Update also scrolls the
+ * more-games button by name. In Update a tap on a level button stores that button's number in
+ * BikeSelection.levelselected and loads the garage scene. A tap counts only when the press and
+ * the release land on the same button and the pointer never drifts more than tapTolerance pixels
+ * from where it went down, so dragging the strip across a button scrolls instead of loading. Taps
+ * are ignored while the more-games view is open or after LFalse has cleared the flag. Every frame
+ * Update also scrolls the
  * swipecontrol object sideways from touch drags and the Vertical axis, keeping its x between
  * -1.265463 and 0.
  */
@@ -17,6 +20,24 @@
 	/// Gate for level taps: set by Levelsel in Start and cleared by LFalse.
 	/// </summary>
 	private bool levels;
+
+	/// <summary>
+	/// Pointer travel, in screen pixels, beyond which a press becomes a swipe and no longer counts
+	/// as a tap on the button it started on.
+	/// </summary>
+	public float tapTolerance = 20f;
+
+	const int NoButton = 0;
+	const int MoreGamesButton = -1;
+
+	/// <summary>
+	/// Button under the pointer when it went down: a level number, MoreGamesButton or NoButton.
+	/// </summary>
+	private int pressedButton = NoButton;
+	private Vector3 pressPosition;
+	private bool dragged;
+
+	private GUITexture[] levelButtons;
 
 	public bool  moving ;
 	public GUITexture[] L;
@@ -75,6 +96,8 @@
 		L9= GUIUtils.FindAndFit("L9");
 		L10= GUIUtils.FindAndFit("L10");
 		moregames= GUIUtils.FindAndFit("lMOREGAMES");
+
+		levelButtons = new GUITexture[] { L1, L2, L3, L4, L5, L6, L7, L8, L9, L10 };
 		
 	}
 
@@ -89,6 +112,39 @@
      
 
 	}
+	/// <summary>
+	/// Returns the level number (1 to 10) of the button at the given screen position,
+	/// MoreGamesButton for the more-games button, or NoButton when nothing is hit.
+	/// </summary>
+	int ButtonAt(Vector3 position)
+	{
+		for(int i = 0; i < levelButtons.Length; i++)
+		{
+			if(levelButtons[i].GetScreenRect().Contains(position))
+			{
+				return i + 1;
+			}
+		}
+		if(moregames.GetScreenRect().Contains(position))
+		{
+			return MoreGamesButton;
+		}
+		return NoButton;
+	}
+
+	void PressButton(int button)
+	{
+		if(button == MoreGamesButton)
+		{
+			print ("moregames");
+		}
+		else if(button != NoButton)
+		{
+			BikeSelection.levelselected=button;
+			Application.LoadLevel(level);
+		}
+	}
+
 	IEnumerator Rembuttons()
 	{
 		moregames.transform.position= new Vector3(moregames.transform.position.x, 1, 1);
@@ -100,68 +156,43 @@
 	
 	void Update () {
 
-		if(Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing)
-		{
-			
-			
-			if(levels)
-			{
-				if(L1.GetScreenRect().Contains(Input.mousePosition))
+		// A press only remembers which button it started on; the level loads on release, so a
+		// swipe that happens to begin on a button scrolls the strip instead of launching it.
+		if(Input.GetMouseButtonDown(0))
+		{
+			pressPosition = Input.mousePosition;
+			dragged = false;
+
+			if(levels && !WebViewTest.ismoreGamesShowing)
+			{
+				pressedButton = ButtonAt(Input.mousePosition);
+			}
+			else
+			{
+				pressedButton = NoButton;
+			}
+		}
+
+		// Once the pointer wanders past tapTolerance the press stays a swipe, even if it comes
+		// back to where it started.
+		if(Input.GetMouseButton(0) && pressedButton != NoButton && !dragged)
+		{
+			if((Input.mousePosition - pressPosition).magnitude > tapTolerance)
+			{
+				dragged = true;
+			}
+		}
+
+		if(Input.GetMouseButtonUp(0))
+		{
+			int pressed = pressedButton;
+			pressedButton = NoButton;
+
+			if(pressed != NoButton && !dragged && levels && !WebViewTest.ismoreGamesShowing)
+			{
+				if(ButtonAt(Input.mousePosition) == pressed)
 				{
-					BikeSelection.levelselected=1;
-					Application.LoadLevel(level);
-					
-				}
-				if(L2.GetScreenRect().Contains(Input.mousePosition))
-				{
-					BikeSelection.levelselected=2;
-					Application.LoadLevel(level);
-				}
-				if(L3.GetScreenRect().Contains(Input.mousePosition))
-				{
-					BikeSelection.levelselected=3;
-					Application.LoadLevel(level);
-					
-				}
-				
-				if(L4.GetScreenRect().Contains(Input.mousePosition))
-				{
-					BikeSelection.levelselected=4;
-					Application.LoadLevel(level);
-				}
-				if(L5.GetScreenRect().Contains(Input.mousePosition))
-				{
-					BikeSelection.levelselected=5;
-					Application.LoadLevel(level);
-				}
-				if(L6.GetScreenRect().Contains(Input.mousePosition))
-				{
-					BikeSelection.levelselected=6;
-					Application.LoadLevel(level);
-				}
-				if(L7.GetScreenRect().Contains(Input.mousePosition))
-				{
-					BikeSelection.levelselected=7;
-					Application.LoadLevel(level);
-				}
-				if(L8.GetScreenRect().Contains(Input.mousePosition))
-				{
-					BikeSelection.levelselected=8;
-					Application.LoadLevel(level);
-				}
-				if(L9.GetScreenRect().Contains(Input.mousePosition))
-				{
-					BikeSelection.levelselected=9;
-					Application.LoadLevel(level);
-				}
-				if(L10.GetScreenRect().Contains(Input.mousePosition))
-				{
-					BikeSelection.levelselected=10;
-					Application.LoadLevel(level);
-				}
-				if(moregames.GetScreenRect().Contains(Input.mousePosition))
-				{
-					print ("moregames");
+					PressButton(pressed);
 				}
 				
 			}
@@ -219,6 +250,7 @@
 	void LFalse()
 	{
 		levels=false;
+		pressedButton = NoButton;
    
 	}
 
